The bitmaps we render from drawables and from SVG markup always come out in the colours of the source artwork. A single-colour icon that has to look right on both a light and a dark background therefore needs one copy of the artwork per colour. It should be possible to ask for a colour when rendering either kind of source, and get the same shape in that colour, with transparent areas and soft edges preserved. Callers that ask for no colour must get what they get today, and the drawable passed in must not be altered.

Both rendering routes here end the same way: a fresh ARGB_8888 bitmap, a Canvas over it, and one call that paints the artwork. For a drawable that call is drawable.Draw(canvas), and for SVG it is svg.RenderToCanvas(canvasBitmap). Nothing follows the painting, and none of the three public methods takes anything but the source and the dimensions, plus a Resources argument for SvgToBitmap. The caller has no say over colour, so the artwork decides it.

What is wanted is a silhouette in a chosen colour. Android's compositing offers this directly: drawing a colour with PorterDuff.Mode.SrcIn replaces the colour of every pixel already on the canvas and multiplies the alpha of the new colour by the alpha already there. Pixels with zero alpha stay at zero, and antialiased edge pixels keep their partial coverage. Since both routes have a canvas at hand right after painting, one small private helper, ApplyTint, can serve both.

For drawables the obvious alternative is to set a colour filter on the drawable before drawing it. I don't want that, because the drawable belongs to the caller and the filter would remain on it after the method returns, colouring it wherever else it is shown. Saving and restoring the earlier state is more work and easier to get wrong. Working on the finished pixels leaves the drawable with the SetBounds call it already receives and nothing more.

For SVG the alternative is rewriting fill and stroke values in the markup. Colours there can be attributes, style properties or inherited defaults, so text replacement would miss cases and could damage the content. Post-processing the rendered result does not care how the markup expresses its colours, and it means a drawable and an SVG given the same colour follow the same rule.

Take an icon with three kinds of pixel: opaque black, black at alpha 128 on an edge, and fully transparent. Today the bitmap holds exactly those three values whatever the caller would prefer. With opaque red as the tint, the first becomes opaque red, the second becomes red at alpha 128, and the third stays fully transparent. Without a tint the three values are the same as now, because the helper draws nothing.

A translucent tint also has a defined meaning. Red at alpha 128 over an opaque black pixel gives red at alpha 128, and over the edge pixel at alpha 128 it gives red at roughly alpha 64. A fully transparent tint yields an empty bitmap. That follows from the rule, so I leave it alone, but it is why "no tint" has to be null and cannot be a default Color value, which is itself transparent and would blank the picture.

The tint flattens artwork that uses several colours: an opaque white glyph on an opaque blue tile would turn into a plain tile of the tint colour. That is inherent in asking for one colour, and it suits single-colour icons. The documentation on the new overloads should say that every drawn pixel takes the tint, so nobody expects a hue shift.

I keep the existing signatures and add overloads with a nullable colour as the last argument. ImageManager calls CreateImageFromSVGContent(svgText, size) and casts the result to Image; that call still binds to the two-argument method, which forwards null and returns the same Bitmap type. An optional parameter would also compile there, but separate overloads leave the present methods exactly as they are for anything that binds to them by signature. The type is written as global::Android.Graphics.Color, in the manner of the existing Application.Context reference, since the drawing namespaces in play may well have a Color of their own.

One detail matters in SvgToBitmap. The new bitmap is stored in the static _myBitmap, which every caller shares. If the helper took a bitmap and I passed _myBitmap, another call running in between could have replaced the field, and the tint would land on someone else's picture. Passing canvasBitmap avoids that, because the canvas stays bound to the bitmap it was created over. The method still returns the field as it does now; that older weakness is a separate matter and I am not changing it here.

The tint belongs inside the try block, directly after RenderToCanvas, so it only runs once the SVG has been painted. The path that logs the exception and returns null is the same with or without a tint, and CreateImageFromSVGContent stores and returns that null as before. DrawColor respects the canvas clip, so a clip left behind by the rendering would limit the tint too; such a clip would most likely have limited the artwork in the same way, but it is worth confirming with an SVG that has its own clipping.

Tests need a real or emulated Android graphics stack. They should render a simple black shape from an SVG and from a drawable, and pin an interior pixel, an edge pixel and an empty corner, each with no tint, an opaque tint and a translucent one. The untinted results should match the shorter overloads pixel for pixel. A further case should draw the same drawable untinted after a tinted conversion and find its own colours intact, and malformed markup with a tint should still give null.

@@ -2,7 +2,8 @@
  * Helpers that produce Android drawables and bitmaps: rendering a drawable or SVG markup into a
  * new ARGB_8888 bitmap, turning an image or image name into a drawable, and looking up named
  * images with a fallback. CreateImageFromSVGContent and SvgToBitmap both write the latest SVG
- * bitmap into one static field shared by all callers.
+ * bitmap into one static field shared by all callers. The rendering methods can also take a tint,
+ * which paints the shape of the source in a single colour.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,19 +27,45 @@
         
         public static Bitmap ConvertDrawableToBitmap(Drawable drawable, int widthPixels, int heightPixels)
         {
+            return ImageHelper.ConvertDrawableToBitmap(drawable, widthPixels, heightPixels, null);
+        }
+
+        /// <summary>
+        /// Draws the drawable into a new bitmap, with every drawn pixel in the tint colour. The tint
+        /// is applied to the bitmap only, so the drawable keeps its own colours.
+        /// </summary>
+        /// <param name="drawable">The drawable to render.</param>
+        /// <param name="widthPixels">Width of the bitmap.</param>
+        /// <param name="heightPixels">Height of the bitmap.</param>
+        /// <param name="tint">The colour to paint with, or null to keep the original colours.</param>
+        public static Bitmap ConvertDrawableToBitmap(Drawable drawable, int widthPixels, int heightPixels, global::Android.Graphics.Color? tint)
+        {
             Bitmap mutableBitmap = Bitmap.CreateBitmap(widthPixels, heightPixels, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(mutableBitmap);
             // Bounds must match the bitmap size before drawing, or the drawable paints at whatever
             // bounds it had before.
             drawable.SetBounds(0, 0, widthPixels, heightPixels);
             drawable.Draw(canvas);
+            ApplyTint(canvas, tint);
 
             return mutableBitmap;
         }
 
         public static Bitmap CreateImageFromSVGContent(string content, int size)
         {
-            _myBitmap = ImageHelper.SvgToBitmap(global::Android.App.Application.Context.Resources, content, size);
+            return ImageHelper.CreateImageFromSVGContent(content, size, null);
+        }
+
+        /// <summary>
+        /// Renders the SVG markup into a new square bitmap, with every drawn pixel in the tint colour.
+        /// </summary>
+        /// <param name="content">The SVG markup.</param>
+        /// <param name="size">Width and height of the bitmap.</param>
+        /// <param name="tint">The colour to paint with, or null to keep the original colours.</param>
+        /// <returns>The bitmap, or null when the markup can't be parsed.</returns>
+        public static Bitmap CreateImageFromSVGContent(string content, int size, global::Android.Graphics.Color? tint)
+        {
+            _myBitmap = ImageHelper.SvgToBitmap(global::Android.App.Application.Context.Resources, content, size, tint);
 
             return _myBitmap;
         }
@@ -79,6 +106,19 @@
 
         public static Bitmap SvgToBitmap(Android.Content.Res.Resources res, string svgContent, int size)
         {
+            return ImageHelper.SvgToBitmap(res, svgContent, size, null);
+        }
+
+        /// <summary>
+        /// Renders the SVG markup into a new square bitmap, with every drawn pixel in the tint colour.
+        /// </summary>
+        /// <param name="res">Not used by the rendering.</param>
+        /// <param name="svgContent">The SVG markup.</param>
+        /// <param name="size">Width and height of the bitmap.</param>
+        /// <param name="tint">The colour to paint with, or null to keep the original colours.</param>
+        /// <returns>The bitmap, or null when the markup can't be parsed.</returns>
+        public static Bitmap SvgToBitmap(Android.Content.Res.Resources res, string svgContent, int size, global::Android.Graphics.Color? tint)
+        {
             try
             {
                 SVG svg = SVG.GetFromString(svgContent);
@@ -89,6 +129,9 @@
                 _myBitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
                 Canvas canvasBitmap = new Canvas(_myBitmap);
                 svg.RenderToCanvas(canvasBitmap);
+                // Tint through the canvas: it stays bound to this bitmap even if another caller
+                // replaces the shared field meanwhile.
+                ApplyTint(canvasBitmap, tint);
 
                 return _myBitmap;
             }
@@ -99,5 +142,18 @@
               
             return null;
         }
+
+        /// <summary>
+        /// Repaints what is already drawn on the canvas in the tint colour; a null tint draws nothing.
+        /// </summary>
+        private static void ApplyTint(Canvas canvas, global::Android.Graphics.Color? tint)
+        {
+            if (tint.HasValue)
+            {
+                // SrcIn multiplies the tint by the alpha already there, so empty areas stay empty
+                // and soft edges stay soft.
+                canvas.DrawColor(tint.Value, PorterDuff.Mode.SrcIn);
+            }
+        }
     }
 }
